Hiding a grid column costs the user its width. Once the column settings have been applied to a hidden column, its width is gone: showing it again gives the preferred width, and the saved settings hold 0. A column that was shown at some width should come back at that width, both within a session and after the settings are saved and loaded. While hidden it must still have width 0, also straight after loading. The saved entries keep their names and types, a hidden column's saved width becomes its shown width, and existing settings must still load.

CheckColumnSettings is where visibility turns into width. For a column whose Visible is false it assigns 0 to Width, and for a visible column whose Width is 0 it assigns PreferredColumnWidth. Width is therefore doing two jobs: it is the user's chosen size and also the means of hiding. The first assignment destroys the chosen size, and nothing in that method or in the column style puts it anywhere else first.

Saving makes the loss permanent. GetObjectData writes Width as it stands, so a column hidden by CheckColumnSettings goes into the settings as width 0 with Visible false. The deserializing constructor reads both back faithfully. By then there is nothing left to restore, and the next time the user makes the column visible it can only get the preferred width.

Take a column that the user has set to 150, in a table style whose PreferredColumnWidth is 75. Visible becomes false and CheckColumnSettings runs: Width is 0. Visible becomes true and the method runs again: the test for 0 succeeds and Width becomes 75. With the new lines the first run remembers 150 before setting 0, and the second run finds 150 remembered and assigns that, so the column comes back as it was.

The same column across a save shows the other half. At present the hidden column stores Width 0 and Visible false, and after loading and showing it is 75 wide. With the new lines it stores Width 150 and Visible false. The constructor reads 150, sees that the column is not visible, moves the 150 into the remembered width and leaves Width at 0. Showing it then gives 150.

The remembered width belongs to the column style, since each column has its own and since the column writes its own entries. A dictionary in the table style keyed by MappingName would also work within a session, but it would have to be kept in step with Columns and would need a separate way into the settings. A private field next to Visible, called widthBeforeHiding, is simpler, and the two steps of hiding and restoring sit beside it.

Another way would be to leave Width alone for hidden columns and have the grid skip them. This column style is a DataGridTextBoxColumn, and the existing code relies on width 0 as its way of hiding. Changing that would mean working against the grid's own layout, so I keep the zero and only stop it from overwriting the user's value.

I also considered making the Visible setter do the work at once. That would change when a caller sees the effect: today setting Visible leaves Width untouched until CheckColumnSettings runs. A settings page could probably depend on that order, for instance by setting Visible and then reading Width. Leaving Visible a plain property keeps the moment of application where it is.

For the settings, the obvious step would be a new entry for the remembered width. The constructor reads each entry by name, and GetInt32 throws when the name is absent, so settings saved earlier would then need special handling. Reusing the Width entry avoids this. Its name and its integer type stay; only its meaning for a hidden column becomes more useful, namely the width the column has when shown. Visible already says whether that width applies now.

Settings saved before the change hold 0 for hidden columns. Loading such a column leaves nothing to remember, because hiding only takes a width above 0, and showing it falls back to the preferred width exactly as now. That width cannot be recovered. In the other direction, settings saved with 150 and Visible false also suit the present code: its constructor accepts any integer, and its CheckColumnSettings sets a hidden column to 0.

CheckColumnSettings can run many times while a column stays hidden, so hiding has to be repeatable. On the second run Width is 0 already, and if that zero were remembered the fix would last for only one call. The guard on Width above 0 takes care of it. If something gives a hidden column a new positive width in the meantime, the next run remembers that one, which seems right because it is the most recent choice.

Restoring needs the same care. It acts only on Width 0, as the present branch does, so a visible column with any other width keeps it. That includes the negative value a column style may have before a width is assigned. Afterwards the remembered width is cleared in every case. Otherwise a column hidden once at 150, shown again and later brought to 0 by hand would jump back to a stale 150 instead of taking the preferred width as it does today.

There is a gap between changing Visible and calling CheckColumnSettings, and a save may fall into it. If Visible has just become true, Width is still 0 while 150 is remembered, so what is stored is the remembered width whenever Width is 0. If Visible has just become false, Width is still 150 and is stored as it is. That second case loads slightly differently: the column starts at 0 straight away rather than at 150 until the settings are applied.

Callers should not need to change. The grid control corrects the font of the table style, and the configurator's grid reads its colours and font; neither touches column widths. The new members are private or internal, so the public surface stays as it was. Whether any other code reads Width from a saved hidden column and expects 0 still has to be checked, though it is unlikely to be useful to anyone. The comments on both classes and on CheckColumnSettings should say what now happens to the width.

A test should pin down the round trip within a session, 150 to 0 and back to 150, with CheckColumnSettings called twice while the column is hidden. A second should serialize a hidden column, check that the Width entry is 150 and that the loaded column has Width 0, then show it and expect 150. A third should load a hidden column with a stored 0 and expect the preferred width on showing. A last one should show a column, set its Width to 0 and expect the preferred width rather than the earlier one.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Table style of a DataGrid that keeps its fonts and its column styles (header, width,
     /// format, visibility) in the settings. The first column style is the grid's hidden
-    /// placeholder: it gets width 0 and no entry in Columns.
+    /// placeholder: it gets width 0 and no entry in Columns. A hidden column of Columns has
+    /// width 0 as well, but the width it had before is kept in the settings for when it is
+    /// shown again.
     /// </summary>
     [Serializable]
     public class SFDataGridTableStyle : DataGridTableStyle, ISerializable
@@ -83,19 +85,20 @@
         }
 
         /// <summary>
-        /// Hidden columns get width 0; a shown column of width 0 gets the preferred width.
+        /// Hidden columns get width 0 and remember the width they had; a shown column of width 0
+        /// gets its remembered width back, or the preferred width when it has none.
         /// </summary>
         public void CheckColumnSettings()
         {
             foreach (SFDataGridColumnStyle column in Columns)
             {
-                if (!column.Visible)
+                if (column.Visible)
                 {
-                    column.Width = 0;
+                    column.RestoreWidth(PreferredColumnWidth);
                 }
-                else if (column.Width == 0)
+                else
                 {
-                    column.Width = PreferredColumnWidth;
+                    column.HideWidth();
                 }
             }
         }
@@ -103,11 +106,19 @@
 
     /// <summary>
     /// Column style of an SFDataGridTableStyle; header, width, format and visibility go into the
-    /// settings. BackColor, unless empty, paints the column's cells.
+    /// settings. BackColor, unless empty, paints the column's cells. The width in the settings is
+    /// that of the shown column, also while the column is hidden and its Width is 0.
     /// </summary>
     [Serializable]
     public class SFDataGridColumnStyle : DataGridTextBoxColumn, ISerializable
     {
+        // Width to go back to when the column is shown again; 0 when there is none to go back to.
+        private int widthBeforeHiding = 0;
+
+        /// <summary>
+        /// Whether the column is shown. A change takes effect on the width with the next
+        /// CheckColumnSettings of the table style.
+        /// </summary>
         public bool Visible { get; set; } = true;
 
         public Color BackColor { get; set; } = Color.Empty;
@@ -123,17 +134,61 @@
             Width = info.GetInt32("Width");
             Format = info.GetString("Format");
             Visible = info.GetBoolean("Visible");
+            // The stored width is that of the shown column; a hidden one starts with width 0.
+            if (!Visible)
+            {
+                HideWidth();
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("MappingName", MappingName);
             info.AddValue("HeaderText", HeaderText);
-            info.AddValue("Width", Width);
+            info.AddValue("Width", GetStoredWidth());
             info.AddValue("Format", Format);
             info.AddValue("Visible", Visible);
         }
 
+        /// <summary>
+        /// Sets the width to 0 and remembers the width the column had. When the width is 0
+        /// already, the width remembered before stays.
+        /// </summary>
+        internal void HideWidth()
+        {
+            if (Width > 0)
+            {
+                widthBeforeHiding = Width;
+            }
+            Width = 0;
+        }
+
+        /// <summary>
+        /// Gives a column of width 0 the width it had before it was hidden, or the default width
+        /// when none is remembered. Any other width stays as it is.
+        /// </summary>
+        internal void RestoreWidth(int defaultWidth)
+        {
+            if (Width == 0)
+            {
+                Width = widthBeforeHiding > 0 ? widthBeforeHiding : defaultWidth;
+            }
+            // A width of 0 set later on must not bring back this old width.
+            widthBeforeHiding = 0;
+        }
+
+        /// <summary>
+        /// Width for the settings: the current one, or the remembered one while it is 0.
+        /// </summary>
+        private int GetStoredWidth()
+        {
+            if (Width == 0)
+            {
+                return widthBeforeHiding;
+            }
+            return Width;
+        }
+
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             if (BackColor.IsEmpty)
